The proxy page tests choose rows by their position in the table: the dialog tests open the third body row, the port test edits the first row, and the switch test toggles the third row. Nothing checks that these rows belong to the terminal the test means. One test adds a fourth terminal with several rows and never checks whose dialog it opened. A change in sort order or row count could make a test act on another terminal and still pass. Rows should be chosen by terminal name, and the tests should confirm the rows are grouped per terminal.

Each test in this class builds the same three stored terminals. KT-Labor has two proxy entries, so it gets two rows. Kt has one entry and one row. The entry stored without a proxy list gets no row. The name cell of a terminal's first row carries rowspan. The tests then reach rows by index. ConnectionDialogEditsAndStoresTheAdapterEntries clicks `cut.FindAll("tbody tr")[2]` and relies on a comment saying this is Kt's single row. DialogOffersNoAdapterWhenOtherTerminalsTakeEveryAdapter clicks the same index. CtrlClickEditsThePort edits `[0]`. The switch test toggles the input of `[2]`. SortsAndCopiesTheAdapterRows checks the switch of `[1]` as KT-Labor's entry without an adapter.

The weakest of these is the no-adapter dialog test. Before rendering it adds KT-Tunnel, which has one entry for every active adapter and so several more rows. The claim that row 2 is Kt's row then depends on where KT-Tunnel sorts relative to Kt.Name. The test never checks the dialog title either. If row 2 were KT-Tunnel's first row, the test would be checking that a terminal's own tunnels hide adapters from itself. That is not what its name says. The only guard today is that a different outcome would probably fail the assertion for some other reason, and I do not want to rely on that.

The other index lookups have the same hidden dependency, with less at stake. ConnectionDialog does check the title after opening, so a wrong row would fail there. It does not check which row carries the table-marked class, only that exactly one does. The switch test reads `proxy` from `ProxyUsbCtList.Get(Kt.Name)` but toggles whatever input sits in row 2. If that were KT-Labor's row, the activated assertions would probably fail, but the failure message would not say why.

The fix is to let the tests name the terminal they mean. I will add a small helper next to Button. It returns the single body row whose first cell is a rowspan cell with the given text, using the same `td[rowspan]:first-child` selector that the names lambda already uses. `Single` matters here: a terminal name showing up in two name cells would itself be a grouping bug, and the helper should fail loudly on it. The helper returns the terminal's first row. For KT-Labor's second row I will follow `NextElementSibling` from that first row, because the entry without an adapter is meant to sit directly under its name cell.

I also considered keeping the indices and adding an assertion after each lookup that the row has the right name. That doubles every lookup and cannot reach KT-Labor's second row, which has no name cell of its own. Looking the row up by name expresses what each test means and keeps the lambdas (`port`, `adapterSwitch`) re-evaluating against the current render, which they need after each re-render.

With rows addressed by name, the tests can also check that the grouping is right. In the sort test, KT-Labor's name cell should have rowspan "2" and Kt's should have "1". Kt's cell certainly carries a rowspan attribute, since names() finds it through `td[rowspan]`. The value "1" follows if the page writes the entry count, which the header comment suggests. After sorting descending, KT-Labor is the last terminal. The row after its first row must still be its disabled entry without an adapter, and that row must have no rowspan cell. This pins that sorting moves whole terminals, which the names() list alone cannot show.

In the connection dialog test, the click goes to `Row(cut, Kt.Name)`. The single marked row must carry Kt's name in its name cell. After Übernehmen stores three entries and the table shows five rows, Kt's name cell must have rowspan "3". The existing count of five only says the total is right, not that the three new rows hang under Kt.

The no-adapter dialog test clicks Kt's row by name and gains the title assertion from the connection dialog test, "Verbindung für " + Kt.Name. Then the kein-only select is known to be offered to Kt, whose stored adapter Other.Adapter is among the addresses KT-Tunnel holds.

The port test addresses KT-Labor's first row and keeps cell 6 as the adapter port. The comment has to name KT-Labor instead of "the first row". I will add one assertion: after Enter commits 5000 to `Proxy[0]`, KT-Labor's second entry still has port 0. That pins that the edit reached the entry of the row that was clicked and not its neighbour.

The switch test takes its adapter switch from `Row(cut, Kt.Name)`. After the first switch-on, KT-Labor's first-row switch must still be checked. KT-Labor's first entry is stored with activated = true, so its switch starts checked, and toggling Kt should not touch it. I check it again after switching Kt off. I leave KT-Labor out after the proxy stops, because the test comment only promises what happens to the entry switched on just before.

Two examples. In the no-adapter test with today's lines, `FindAll("tbody tr")[2]` is Kt's row only if KT-Tunnel's rows come after it in the default order. If Kt.Name sorted after "KT-Tunnel", index 2 would be KT-Tunnel's first row and the dialog would belong to the wrong terminal. With the helper, `Row(cut, Kt.Name)` finds Kt's row wherever it sorts, and the title assertion fails unless the dialog is Kt's. In the sort test, the descending order gives names() the result { Kt.Name, "KT-Labor" }. Today nothing checks that body row 2 is KT-Labor's adapter-less entry and not a misplaced row. The new check takes KT-Labor's first row, steps to its next sibling and expects a disabled switch and no rowspan cell.

No production behaviour changes, and no existing check is dropped or loosened. The clipboard text, the stored tuples and the route assertions stay exactly as they are, and every index-based row lookup now rests on a named terminal.

@@ -53,6 +53,14 @@
 
     private static AngleSharp.Dom.IElement Button(IRenderedComponent<Proxy> cut, string text) => cut.FindAll("button").Single(b => b.TextContent.Trim() == text);
 
+    /// <summary>
+    /// The first row of the named terminal, the one whose name cell carries rowspan. Tests pick
+    /// rows this way instead of by index, so the sort order or the number of rows of another
+    /// terminal cannot make them act on the wrong terminal.
+    /// </summary>
+    private static AngleSharp.Dom.IElement Row(IRenderedComponent<Proxy> cut, string name) =>
+        cut.FindAll("tbody tr").Single(r => r.QuerySelector("td[rowspan]:first-child")?.TextContent == name);
+
     [Fact]
     public void SortsAndCopiesTheAdapterRows()
     {
@@ -63,8 +71,11 @@
 
         Assert.Equal(new[] { "KT-Labor", Kt.Name }, names());
         Assert.Equal(new[] { "green-dot", "red-dot", "red-dot" }, cut.FindAll("tbody tr div[class$=dot]").Select(d => d.ClassName));
-        // The second row is KT-Labor's entry without an adapter, and its switch is disabled.
-        Assert.True(cut.FindAll("tbody tr")[1].QuerySelector("input")!.HasAttribute("disabled"));
+        // The row after KT-Labor's first row is its entry without an adapter, and its switch is
+        // disabled. KT-Labor's name cell spans both its rows, Kt's spans its single row.
+        Assert.True(Row(cut, "KT-Labor").NextElementSibling!.QuerySelector("input")!.HasAttribute("disabled"));
+        Assert.Equal("2", Row(cut, "KT-Labor").QuerySelector("td[rowspan]:first-child")!.GetAttribute("rowspan"));
+        Assert.Equal("1", Row(cut, Kt.Name).QuerySelector("td[rowspan]:first-child")!.GetAttribute("rowspan"));
         cut.FindAll("th")[1].Click();
         Assert.Equal(new[] { Kt.Name, "KT-Labor" }, names());
         Assert.EndsWith("▲", cut.FindAll("th")[1].TextContent);
@@ -76,6 +87,10 @@
         cut.FindAll("th")[0].Click();
         Assert.Equal(new[] { Kt.Name, "KT-Labor" }, names());
         Assert.EndsWith("▼", cut.FindAll("th")[0].TextContent);
+        // Sorting moves whole terminals: KT-Labor, now last, still has its entry without an
+        // adapter directly under its first row, and that row has no name cell of its own.
+        Assert.True(Row(cut, "KT-Labor").NextElementSibling!.QuerySelector("input")!.HasAttribute("disabled"));
+        Assert.Null(Row(cut, "KT-Labor").NextElementSibling!.QuerySelector("td[rowspan]"));
 
         cut.Find("button.copy").Click();
 
@@ -101,9 +116,9 @@
         Assert.Contains(offered, a => a.Adapter == Kt.Adapter);
         Assert.Contains(offered, a => a.Adapter == Other.Adapter);
 
-        // Row 2 is Kt's single row, which follows KT-Labor's two rows.
-        cut.FindAll("tbody tr")[2].Click();
-        Assert.Single(cut.FindAll("tr.table-marked"));
+        // Kt's single row is picked by its name cell, and the marked row is that same row.
+        Row(cut, Kt.Name).Click();
+        Assert.Equal(Kt.Name, Assert.Single(cut.FindAll("tr.table-marked")).QuerySelector("td[rowspan]:first-child")!.TextContent);
         Button(cut, "Verbindung").Click();
 
         Assert.Equal("Verbindung für " + Kt.Name, cut.Find(".modal-overlay h5").TextContent);
@@ -140,6 +155,8 @@
         Assert.Empty(cut.FindAll(".modal-overlay"));
         // Five rows: KT-Labor's two plus Kt's three.
         Assert.Equal(5, cut.FindAll("tbody tr").Count);
+        // Kt's name cell now spans its three rows.
+        Assert.Equal("3", Row(cut, Kt.Name).QuerySelector("td[rowspan]:first-child")!.GetAttribute("rowspan"));
         // Read back from the stored file. ncm1 port 4742 is taken by KT-Labor, so 4743 follows.
         var stored = ProxyUsbCtList.Fetch().Single(k => k.Ct.deviceName == Kt.Name).Proxy;
         // The kein entry is stored with a null adapter, an empty address and port 0, and the typed
@@ -162,8 +179,11 @@
             NetworkAdapter.GetActiveAdapters(null, null).Select(a => new ProxyKon { adapter = "BRIRENEX-" + a.Adapter, adapterIpAddress = a.IPAddress.ToString() }).ToArray()));
         var cut = Render<Proxy>();
 
-        cut.FindAll("tbody tr")[2].Click();
+        // KT-Tunnel adds rows of its own, so Kt is picked by name, and the title confirms the
+        // adapters are withheld from Kt rather than from the terminal that holds the tunnels.
+        Row(cut, Kt.Name).Click();
         Button(cut, "Verbindung").Click();
+        Assert.Equal("Verbindung für " + Kt.Name, cut.Find(".modal-overlay h5").TextContent);
 
         var select = cut.Find(".modal-body select");
         // With every address taken, kein is the only option and is the selected one.
@@ -175,9 +195,9 @@
     public void CtrlClickEditsThePort()
     {
         var cut = Render<Proxy>();
-        // Cell 6 of the first row is the adapter port, counted with the rowspan cells that only
-        // the first row of a terminal has.
-        var port = () => cut.FindAll("tbody tr")[0].Children[6];
+        // Cell 6 of KT-Labor's first row is the adapter port, counted with the rowspan cells that
+        // only the first row of a terminal has.
+        var port = () => Row(cut, "KT-Labor").Children[6];
 
         port().Click();
         Assert.Null(port().QuerySelector("input"));
@@ -193,6 +213,8 @@
         Assert.Null(port().QuerySelector("input"));
         Assert.Equal("5000", port().TextContent);
         Assert.Equal(5000, ProxyUsbCtList.Get("KT-Labor")!.Proxy[0].adapterPort);
+        // Only the entry of the edited row changes; KT-Labor's entry without an adapter keeps 0.
+        Assert.Equal(0, ProxyUsbCtList.Get("KT-Labor")!.Proxy[1].adapterPort);
     }
 
     [Fact]
@@ -206,7 +228,10 @@
         try
         {
             var cut = Render<Proxy>();
-            var adapterSwitch = () => cut.FindAll("tbody tr")[2].QuerySelector("input")!;
+            // Kt's switch is found by its name cell; KT-Labor's first switch, stored active, serves
+            // to check that toggling Kt leaves the other terminal alone.
+            var adapterSwitch = () => Row(cut, Kt.Name).QuerySelector("input")!;
+            var labSwitch = () => Row(cut, "KT-Labor").QuerySelector("input")!;
             var proxySwitch = () => cut.Find(".form-switch.mb-3 input");
             var label = () => cut.Find(".form-switch.mb-3 span").TextContent;
             // A reference to the stored entry; the asserts read its activated field after each
@@ -220,6 +245,7 @@
             await adapterSwitch().ChangeAsync(true);
             Assert.True(proxy.activated);
             Assert.True(adapterSwitch().HasAttribute("checked"));
+            Assert.True(labSwitch().HasAttribute("checked"));
             // The worker routed the adapter's ports 443 and 4742 to the terminal.
             var route = Assert.Single(tcp.GetRoutes());
             Assert.Equal((Other.AdapterIp, Kt.Ip), (route.LocalIpAddress, route.TargetHost));
@@ -230,6 +256,7 @@
             await adapterSwitch().ChangeAsync(false);
             Assert.False(proxy.activated);
             Assert.False(adapterSwitch().HasAttribute("checked"));
+            Assert.True(labSwitch().HasAttribute("checked"));
             Assert.Empty(tcp.GetRoutes());
 
             await adapterSwitch().ChangeAsync(true);
